Putting payment entries at a chosen position in a member's history lists them but leaves the category counts and totals unchanged, so the figures disagree with the rows. Inserted entries, single or several at once, should count just as added ones do.

The comment above the fields says the counters and totals are updated only by Add. Add calls base.Add and then goes straight into the category tests, so the counting is tied to appending. Insert and InsertRange come unchanged from the list base class: they place the item and never reach those tests. The removal methods throw to keep the figures in step with the list, yet inserting puts them out of step silently.

I could make the insert methods throw as the removal methods do, but nothing prevents an insertion from being counted: the item is at hand and its flags say where it belongs. So I move the category tests into a private method, Comptabiliser, and have Add, Insert and InsertRange all call it. The rules then live in one place and Add gives the results it gives today. Recomputing everything from the list after each insertion would also work, but it costs a full pass for no gain.

Take an empty OComptes and an entry whose masked flags equal Avoir. Today Insert(0, entry) leaves the list with one row and NBAvoir at 0; with the new code NBAvoir is 1, the same as after Add. With InsertRange(0, ...) and two such entries, NBAvoir goes from 0 to 2, where today it stays at 0. In both methods the base call comes first, so an index out of range throws before anything is counted. InsertRange copies the sequence before using it, because a lazy sequence read once for the list and again for the counters could yield different items. A null sequence still raises ArgumentNullException, now from the copy.

One difference remains for callers: inserting a null entry now fails when its flags are read, as Add already does. The methods use new, like Add, so a call through a plain List reference still skips the counting; I leave that as it is. The field comment has to name the insert methods, since it would otherwise be false. A test should compare counts and totals after Insert and InsertRange with those after Add for the same entries, check the positions, and check that a bad index leaves the figures alone.

@@ -17,9 +17,9 @@
     {
         private DateTime _DateVte;
         /// <summary>
-        /// These counters and totals are updated only by Add and reset only by Clear. The removal
-        /// methods throw, so removing items through OComptes cannot leave the counters out of step
-        /// with the list.
+        /// These counters and totals are updated only by Add, Insert and InsertRange, and reset
+        /// only by Clear. The removal methods throw, so removing items through OComptes cannot
+        /// leave the counters out of step with the list.
         /// </summary>
         private decimal _TotalCredit, _TotalAvoir, _TotalAcompte, _TotalArrhes, _TotalCheDifRestant;
         private int _NBAvoir, _NBCredit, _NBChequeDif, _NBAcompte, _NBArrhes;
@@ -85,6 +85,28 @@
         public new void Add(OCompte OCompte)
         {
             base.Add(OCompte);
+            Comptabiliser(OCompte);
+        }
+
+        /// <summary>
+        /// Counts the item as Add does.
+        /// </summary>
+        public new void Insert(int index, OCompte OCompte)
+        {
+            base.Insert(index, OCompte);
+            Comptabiliser(OCompte);
+        }
+
+        public new void InsertRange(int index, IEnumerable<OCompte> IOComptes)
+        {
+            // Copied first so that the items listed and the items counted are the same.
+            List<OCompte> Comptes = new List<OCompte>(IOComptes);
+            base.InsertRange(index, Comptes);
+            foreach (OCompte OCompte in Comptes) Comptabiliser(OCompte);
+        }
+
+        private void Comptabiliser(OCompte OCompte)
+        {
             if ((OCompte.ComportementReglement & ComportementReglement.ExceptionJustificatif) == ComportementReglement.Avoir)
             {
                 _NBAvoir++;
